In the absorption/emission spectrum dialog, passing through the white spectrum loses the species the user had entered. The text is replaced by "Aucune", and going back to absorption or emission plots no species until it is typed again. Comparing a species against white light therefore means retyping it each time.

The dialog should bring the last species back when the user leaves the white spectrum. Since white will no longer serve as a way to clear the species, the view model should also offer a ChoixAucune command, usable only while the species entry is shown, that returns to "Aucune".

The white command sets spectre to SPECTRE.blanc and then writes "Aucune" into EspeceEntry. That makes sense for the white spectrum itself, because the entry is hidden and the graph should not be given a species. The trouble is that EspeceEntry is the only place where the user's text lives, so the write destroys it.

The absorption command then works with whatever EspeceEntry holds. Its own comment admits the consequence: after the white mode the graph receives "Aucune" until the user types a species. Emission begins in the same way, by setting spectre and showing the entry, with no attempt to recover earlier text.

Take a user in absorption who has typed "Na", clicks white, then clicks emission. Today the white command calls MiseAJour with blanc and "Aucune", and the emission command then refreshes the graph with emission and "Aucune". The wanted result is the same white plot in the middle, followed by emission and "Na", with "Na" back in the entry box.

The smallest fix would be to stop writing "Aucune" in white mode, but that changes what the white plot receives, and I don't know that the graph ignores the species for blanc. I prefer to leave the white call exactly as it is and keep the user's text in a separate field, especeMemorisee. It starts at "Aucune", so a first visit to absorption in a fresh dialog still begins with "Aucune", as it does now.

The field has to be filled before the white command overwrites the entry, and only when there is a real entry to save. A second click on white must not store the "Aucune" that the first click wrote. The condition I want is therefore whether the entry is currently shown, which ShowEspeces already records: both species commands set it to true and the white command sets it to false.

I considered testing spectre or IsBlanc instead. During construction spectre still has its default value, and whether that equals blanc depends on how the enumeration is declared, so the test could save a null text on the very first call. IsBlanc is probably bound to a radio button, which may already have changed it by the time the command runs. ShowEspeces is false at construction and only follows the commands as far as I can tell, so it is the safer signal.

Restoring happens in both species commands, after spectre is assigned and before ShowEspeces becomes true. That position matters, since the helper uses ShowEspeces to tell whether the user is coming from white. Moving directly from absorption to emission leaves the flag true, so the current text simply carries over and nothing is restored on top of it.

The restore also requires EspeceEntry to be "Aucune". If other code assigns a species while white is selected, the next species command picks that value up today, and it should continue to do so instead of being overridden by an older remembered text. Both halves of the condition are needed: without the ShowEspeces half, a user who deliberately returned to "Aucune" in absorption would see the old species come back on clicking emission.

For the restore itself I write the backing field and raise the property notification, without going through the EspeceEntry setter. The setter refreshes the graph, and the command already refreshes it at its end, so using the setter would draw the same plot twice. Writing the field keeps the species commands at one MiseAJour call each, while the text box still learns of the new value through RaisePropertyChanged.

An empty entry deserves a decision. If the user clears the box in absorption, visits white and returns, the present code gives "Aucune". Saving the blank faithfully would make the graph receive an empty text there, which is a new outcome nobody needs. So a blank or whitespace-only text is remembered as "Aucune", which keeps that path as it is.

Remembering the species does take something away: white then absorption is currently a way to get back to no species without typing. ChoixAucune gives that back explicitly. It assigns "Aucune" through the normal setter, so the plot refreshes at once in the current spectrum kind. There is no need to clear the remembered text as well, because the next visit to white saves "Aucune" over it. For example, "Na" in absorption, then ChoixAucune, then white, then emission ends on "Aucune", not "Na".

That command only makes sense while the species entry is visible, so it gets a can-execute condition on ShowEspeces. The ShowEspeces setter therefore has to ask the command to re-evaluate, otherwise a bound button could stay greyed after leaving white. This creates an ordering constraint: prepare must build the command before it runs doChoixBlanc, since that call goes through the setter. Building it beside the other three satisfies this. The view still needs a control bound to ChoixAucune before users see it; the restoring behaviour needs nothing from the view.

The string "Aucune" now has to agree in several spots, so I give it a named constant, with the same text as before. The comments also need care: the absorption summary becomes false, and the note on spectre says each command assigns it, which no longer holds for the reset command. DlogModelLocator holds this view model in a static field, so a remembered species probably survives closing and reopening the dialog for as long as that instance is kept. That seems acceptable, since the entry text itself already lives on the same instance.

Tests should pin the round trip from absorption with "Na" through white to emission, checking EspeceEntry at each stage: "Na", "Aucune", "Na". They should also cover two consecutive white clicks, a cleared entry coming back as "Aucune", a fresh view model starting absorption on "Aucune", and a value assigned during white being kept. For ChoixAucune, CanExecute should be false after construction, true after absorption and false again after white, and a reset in absorption should survive a switch to emission.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one of three spectrum kinds (white, absorption or emission) through three
  * commands, and passes that choice with the species text to a graph view model through MiseAJour.
- * Each command sets the SPECTRE value and the three mutually exclusive flags. It also sets whether
+ * Each of these sets the SPECTRE value and the three mutually exclusive flags. It also sets whether
  * the species entry is shown and in which row, then refreshes the graph. Setting EspeceEntry
  * refreshes the graph too, so the white command calls MiseAJour twice. The graph view model must
  * exist before the first selection, because both the setter and the commands use it.
+ * The white command replaces the species text with "Aucune" but remembers what the user had
+ * entered; the absorption and emission commands bring it back when they follow the white mode.
+ * A fourth command, ChoixAucune, returns to "Aucune" without leaving the current spectrum kind.
  */
 using System.Windows.Media;
 using EvroZa;
@@ -34,9 +37,19 @@
         RelayCommand doChoixBlancImpl;
         RelayCommand doChoixAbsorptionImpl;
         RelayCommand doChoixEmissionImpl;
+        RelayCommand doChoixAucuneImpl;
+        /// <summary>
+        /// Species text that stands for "no species".
+        /// </summary>
+        const string AUCUNE_ESPECE = "Aucune";
+        /// <summary>
+        /// Species entered before the last switch to the white mode; it is given back to
+        /// EspeceEntry when the user returns to absorption or emission.
+        /// </summary>
+        string especeMemorisee = AUCUNE_ESPECE;
         int choix;
         /// <summary>
-        /// Current spectrum kind; each command assigns it before any MiseAJour call, so the graph
+        /// Current spectrum kind; each spectrum command assigns it before any MiseAJour call, so the graph
         /// always gets the new kind.
         /// </summary>
         SPECTRE spectre;
@@ -62,6 +75,8 @@
             doChoixBlancImpl = new RelayCommand(doChoixBlanc);
             doChoixAbsorptionImpl = new RelayCommand(doChoixAbsorption);
             doChoixEmissionImpl = new RelayCommand(doChoixEmission);
+            // Needed before doChoixBlanc too: the ShowEspeces setter refreshes its state.
+            doChoixAucuneImpl = new RelayCommand(doChoixAucune, peutChoisirAucune);
 
             doChoixBlanc();
         }
@@ -82,19 +97,54 @@
         {
             get { return doChoixAbsorptionImpl; }
         }
+
+        /// <summary>
+        /// Returns to "Aucune" in the current spectrum kind; enabled only while the species entry
+        /// is shown.
+        /// </summary>
+        public ICommand ChoixAucune
+        {
+            get { return doChoixAucuneImpl; }
+        }
         #endregion
 
         #endregion Constructeurs
 
         #region commandes
         /// <summary>
+        /// Saves the user's species before the white mode overwrites it. ShowEspeces is true only
+        /// in absorption or emission, so a second white selection does not save "Aucune" over it.
+        /// A blank entry is remembered as "Aucune".
+        /// </summary>
+        private void memoriseEspece()
+        {
+            if (ShowEspeces)
+            {
+                especeMemorisee = string.IsNullOrWhiteSpace(EspeceEntry) ? AUCUNE_ESPECE : EspeceEntry;
+            }
+        }
+        /// <summary>
+        /// Gives the remembered species back when leaving the white mode. It must run before
+        /// ShowEspeces becomes true. The field is written directly because the calling command
+        /// refreshes the graph itself; the setter would refresh it a second time.
+        /// </summary>
+        private void retablitEspece()
+        {
+            if (!ShowEspeces && EspeceEntry == AUCUNE_ESPECE)
+            {
+                especeEntry = especeMemorisee;
+                RaisePropertyChanged("EspeceEntry");
+            }
+        }
+        /// <summary>
         /// Setting EspeceEntry to "Aucune" already calls MiseAJour with spectre set to blanc just
-        /// above, and the last line calls it once more.
+        /// above, and the last line calls it once more. The species is saved first.
         /// </summary>
         private void doChoixBlanc()
         {
+            memoriseEspece();
             spectre = SPECTRE.blanc;
-            EspeceEntry = "Aucune";
+            EspeceEntry = AUCUNE_ESPECE;
             ShowEspeces = false;
             RowEspeces = 1;
             IsBlanc = true;
@@ -103,12 +153,13 @@
             GrapheVM.MiseAJour(spectre, EspeceEntry);
         }
         /// <summary>
-        /// Keeps the current EspeceEntry text, so after the white mode the graph receives "Aucune"
-        /// until the user types a species.
+        /// Keeps the current EspeceEntry text when coming from emission. After the white mode the
+        /// graph receives the remembered species, or "Aucune" if none was entered.
         /// </summary>
         private void doChoixAbsorption()
         {
             spectre = SPECTRE.absorption;
+            retablitEspece();
             ShowEspeces = true;
             RowEspeces = 1;
             IsBlanc = false;
@@ -116,9 +167,25 @@
             IsAbsorption = true;
             GrapheVM.MiseAJour(spectre, EspeceEntry);
         }
+        /// <summary>
+        /// The EspeceEntry setter refreshes the graph. The next white selection then remembers
+        /// "Aucune", so the former species does not come back.
+        /// </summary>
+        private void doChoixAucune()
+        {
+            EspeceEntry = AUCUNE_ESPECE;
+        }
+        private bool peutChoisirAucune()
+        {
+            return ShowEspeces;
+        }
+        /// <summary>
+        /// Treats the species text in the same way as doChoixAbsorption.
+        /// </summary>
         private void doChoixEmission()
         {
             spectre = SPECTRE.emission;
+            retablitEspece();
             ShowEspeces = true;
             // Emission places the species entry in row 2; absorption and white use row 1.
             RowEspeces = 2;
@@ -147,7 +214,13 @@
         public bool ShowEspeces
         {
             get { return showEspeces; }
-            set { showEspeces = value; RaisePropertyChanged("ShowEspeces"); }
+            // ChoixAucune is enabled only while the entry is shown, so its state is refreshed here.
+            set
+            {
+                showEspeces = value;
+                RaisePropertyChanged("ShowEspeces");
+                doChoixAucuneImpl.RaiseCanExecuteChanged();
+            }
         }
         public int RowEspeces
         {
